The Lebaran bonus knows a single period, set by BonusStart and BonusEnd. Once that period is over, the bonus never returns until someone overwrites both dates, although Eid comes every year on a different date. It should be possible to enter further periods ahead of time, in the inspector or from code, in the same date format and in any order. The bonus should run in each of them, including when one ends and another begins while the game stays open. With no further periods entered, the existing dates must work as they do today.

The controller holds one pair of strings, and everything follows from it. CheckTime parses BonusStart and BonusEnd, sets _waitTime if the start is still ahead, and otherwise switches the bonus on or off. Once the clock has passed BonusEnd, _waitTime is 0 and the bonus is off, and no later reading of the clock can alter that. With the default dates, the bonus is a thing of June 2019 only.

Eid moves through the solar calendar, so repeating the same dates every year would be wrong, and calculating the date in code would be fragile, since the observed day can differ from a computed one. The owner of the game has to enter dates. I therefore add a list of further windows, each with a start and an end in the format the two existing fields use. BonusStart and BonusEnd stay as plain fields, because the icon and the tests work with this component and the tests assign both of them directly. The list is empty by default, so nobody gets an extra bonus without asking for one.

The choice of window belongs in one place. I move it into FollowWindow, which takes a moment and looks for the earliest-starting window that is not over at that moment. It begins with the main pair and lets a later entry replace it if that entry is still unfinished and either the current candidate is over or the entry starts sooner. That makes the order of the list irrelevant. If the chosen window has begun, the bonus is on with the remaining seconds; if it is still ahead, _waitTime is set; if everything is over, the bonus is off.

Take the default dates plus a window from 2020-05-24 00:00 to 2020-05-31 00:00, with the device clock at 2020-05-25 00:00. Today there is nowhere to put the second window, so the clock is past BonusEnd and SetBonus gets false and 0. With the new lines the main pair is over, the 2020 entry replaces it, and SetBonus gets true with six days, which is 518400 seconds.

Picking the window only when the clock is read is not enough, because a session can stay open while one window ends and another approaches. Update has to move on by itself. The tempting way is to call CheckTime when the countdown reaches zero, but Update counts with Time.deltaTime, and game time need not agree with the device clock. If game time has run ahead, a clock reading at that point could still fall inside the window that has just been counted out, and the bonus would open again at once.

So I remember the moment being counted towards in _nextChange: the start while waiting, the end while the bonus runs. When the countdown finishes, FollowWindow gets that moment instead of the clock. For a window from 12:02 to 12:03 read at 12:00, the wait is 120 seconds, then FollowWindow sees 12:02 and gives 60 seconds of bonus, exactly the length that the present subtraction of the two dates gives. After that it sees 12:03, which is not before the end, so this window cannot reopen.

At the end of a bonus I keep the explicit SetBonus(false, 0f) before looking for the next window. If two windows touch or overlap, listeners then hear that one bonus ended and another began. The icon takes a copy of BonusTime for its own countdown, so silently extending the bonus would probably leave it with a stale timer.

Long waits expose a precision problem. At 2019-06-12 00:00 the same 2020 window is 347 days away, or 29980800 seconds. Neighbouring float values of that size are 2 seconds apart, so subtracting a frame of about 0.016 seconds changes nothing and the wait never shrinks. I make _waitTime a double. BonusTime is a public float that the icon reads, so I leave its type alone; very long bonuses keep that coarse countdown, and a resume still refreshes it.

Dates in the new entries go through the same Parse as the main pair, so a blank or mistyped one fails just as loudly as a wrong BonusStart. I prefer that to silently skipping a bonus the owner thinks is scheduled. One odd case does change: a main window whose end lies before its start currently switches the bonus on for a moment when the wait runs out, and now it stays off.

Tests should pin down a clock inside a later window while the main one is over, entries listed out of order, and a session that runs from the end of one window through the wait into the next. Two touching windows should produce an end followed by a beginning. An empty list should still give the present behaviour for a running, a coming and a finished main window.

@@ -4,9 +4,10 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// The Lebaran (Eid) bonus: between BonusStart and BonusEnd (device time, "yyyy-MM-dd HH:mm") taps
-/// and THR eggs pay double. The window is read from the clock at start and on resume (IsLoaded
-/// after the first read); in between, BonusTime counts down the seconds left with the game's time.
+/// The Lebaran (Eid) bonus: between BonusStart and BonusEnd, and in each of the LaterWindows (device
+/// time, "yyyy-MM-dd HH:mm"), taps and THR eggs pay double. The running or next window is read from
+/// the clock at start and on resume (IsLoaded after the first read); in between, the game's time
+/// counts down to the window's start or, in BonusTime, to its end, and then moves on to the next one.
 /// OnBonusStarted(true) when the bonus begins, (false) when it ends.
 /// </summary>
 public class LebaranBonusTapController : MonoBehaviour
@@ -16,13 +17,31 @@
     public string BonusStart = "2019-06-03 00:00";
     public string BonusEnd = "2019-06-10 00:00";
 
+    /// <summary>
+    /// One more bonus period, written like BonusStart and BonusEnd.
+    /// </summary>
+    [Serializable]
+    public class BonusWindow
+    {
+        public string Start;
+        public string End;
+    }
+
+    /// <summary>
+    /// Bonus periods besides BonusStart to BonusEnd, such as those of the coming years, in any order.
+    /// </summary>
+    public BonusWindow[] LaterWindows = new BonusWindow[0];
+
     public UnityAction<bool> OnBonusStarted = delegate { };
 
     public bool IsLoaded { get; private set; }
     public bool IsBonusTime { get; private set; }
     public float BonusTime { get; private set; }
 
-    private float _waitTime;
+    // A double: in a float, a wait of months is too coarse to shrink by a single frame.
+    private double _waitTime;
+    // The moment being counted down to: the window's start while waiting, its end during the bonus.
+    private DateTime _nextChange;
 
     private void Awake()
     {
@@ -50,6 +69,7 @@
             if (BonusTime <= 0f)
             {
                 SetBonus(false, 0f);
+                FollowWindow(_nextChange);
             }
         }
         else if (_waitTime > 0f)
@@ -57,7 +77,7 @@
             _waitTime -= Time.deltaTime;
             if (_waitTime <= 0f)
             {
-                SetBonus(true, (float)(Parse(BonusEnd) - Parse(BonusStart)).TotalSeconds);
+                FollowWindow(_nextChange);
             }
         }
     }
@@ -75,13 +95,33 @@
 
     private void CheckTime()
     {
-        DateTime now = DateTime.Now;
+        FollowWindow(DateTime.Now);
+        IsLoaded = true;
+    }
+
+    /// <summary>
+    /// Takes the earliest window that is not over at the given moment: runs the bonus if the window
+    /// has begun, otherwise waits for its start. With no such window the bonus is off.
+    /// </summary>
+    private void FollowWindow(DateTime now)
+    {
         DateTime start = Parse(BonusStart);
         DateTime end = Parse(BonusEnd);
+        foreach (BonusWindow window in LaterWindows)
+        {
+            DateTime laterStart = Parse(window.Start);
+            DateTime laterEnd = Parse(window.End);
+            if (now < laterEnd && (now >= end || laterStart < start))
+            {
+                start = laterStart;
+                end = laterEnd;
+            }
+        }
 
-        _waitTime = now < start ? (float)(start - now).TotalSeconds : 0f;
-        SetBonus(now >= start && now < end, now < end ? (float)(end - now).TotalSeconds : 0f);
-        IsLoaded = true;
+        bool isBonus = now >= start && now < end;
+        _waitTime = now < start ? (start - now).TotalSeconds : 0d;
+        _nextChange = isBonus ? end : start;
+        SetBonus(isBonus, isBonus ? (float)(end - now).TotalSeconds : 0f);
     }
 
     private void SetBonus(bool isBonus, float time)
